The signatures in the IFileSystemRoot contract spell out full namespaces for the node types, IEnumerable, IDisposable and the Pure attribute, even though most of those namespaces are already imported. The repeated prefixes bury what distinguishes one overload from the next. Make the declarations short and consistent to read, with every signature, default value and attribute meaning exactly what it means today for callers and implementers.

This interface is mostly pairs of overloads that differ only in whether the first argument is an lqptm or a bcsjv. That difference is what a reader needs to see, yet the lines are dominated by prefixes. SaveContent repeats the node types' whole namespace in front of NodeContent, and GetChildren carries two qualified names on one line before it reaches its default value. The usings at the top already import System, System.Collections.Generic and the namespace that holds the node types, so those prefixes carry no information. Only the Pure attribute comes from a namespace that is not imported there.

I want to rely on the imports throughout and add one using for System.Diagnostics.Contracts, so that Pure can be short as well. Another way to cut the repetition would be to fold each lqptm and bcsjv pair into one generic method or move the pairs into a shared base interface. That would alter what implementers must provide and how calls bind, a high price for a readability problem. Shortening names leaves the members themselves alone.

The compiler resolves the short names to the same types, so the contract is unchanged. A call such as GetChildren<TNode>(path) with the second argument left out gets NodeType.All today and still gets NodeType.All, because the default is the same enum member under a shorter name. GetTimeInfo on a bcsjv still returns the same NodeTimeInfo type, and a class that writes the fully qualified type in its own implementation still matches, since qualification is not part of a signature. Callers should notice nothing.

The one real hazard is name lookup. These declarations sit inside namespace rpolm, and a type declared there with the name NodeContent, NodeType or Pure would win over a using outside the namespace. The node names are distinctive enough that such a clash is improbable, but it still has to be checked by building the whole project. The new using could in principle also introduce an ambiguity, though the names written in these signatures do not collide with the contracts namespace. Pure stays on exactly the overloads that carry it now, the lqptm-to-lqptm forms of Copy and Move. Whether an operation that returns a changed node deserves that marker is a separate question, and I do not want to mix a change of meaning into a tidy-up.

No behaviour changes, so the build is the main check: every implementer and caller should compile without being touched. If a test is wanted, a small reflection check would pin the parts that matter, namely that the type parameter of both GetChildren overloads is optional with the value NodeType.All, that the interface still extends IDisposable, and that the content, attribute and time members keep their parameter and return types.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Contracts;
 using Rebex.IO.FileSystem;
 
 #pragma warning disable 1591 // missing XML doc
 
 namespace rpolm
 {
-	internal interface IFileSystemRoot : laein, knwky, System.IDisposable, jhoqq
+	internal interface IFileSystemRoot : laein, knwky, IDisposable, jhoqq
 	{
 		ddpvn Parameters { get; }
 		string Name { get; }
@@ -31,12 +32,12 @@
 		lqptm CreateDirectory(lqptm path1, string path2);
 		lqptm CreateDirectory(bcsjv path1, string path2);
 
-		[System.Diagnostics.Contracts.Pure]
+		[Pure]
 		lqptm Copy(lqptm path1, lqptm path2);
 		lqptm Copy(lqptm path1, bcsjv path2);
 		lqptm Copy(bcsjv path1, lqptm path2);
 
-		[System.Diagnostics.Contracts.Pure]
+		[Pure]
 		lqptm Move(lqptm path1, lqptm path2);
 		lqptm Move(bcsjv path1, bcsjv path2);
 		lqptm Move(bcsjv path1, lqptm path2);
@@ -49,33 +50,33 @@
 		/// GetContent reads NodeContent shaped by NodeContentParameters; SaveContent writes
 		/// NodeContent and returns an lqptm.
 		/// </summary>
-		Rebex.IO.FileSystem.NodeContent GetContent(bcsjv path, Rebex.IO.FileSystem.NodeContentParameters contentParams);
-		Rebex.IO.FileSystem.NodeContent GetContent(lqptm path, Rebex.IO.FileSystem.NodeContentParameters contentParams);
-		lqptm SaveContent(bcsjv path, Rebex.IO.FileSystem.NodeContent content);
-		lqptm SaveContent(lqptm path, Rebex.IO.FileSystem.NodeContent content);
+		NodeContent GetContent(bcsjv path, NodeContentParameters contentParams);
+		NodeContent GetContent(lqptm path, NodeContentParameters contentParams);
+		lqptm SaveContent(bcsjv path, NodeContent content);
+		lqptm SaveContent(lqptm path, NodeContent content);
 
-		lqptm SetAttributes(lqptm path, Rebex.IO.FileSystem.NodeAttributes attributes);
-		lqptm SetAttributes(bcsjv path, Rebex.IO.FileSystem.NodeAttributes attributes);
+		lqptm SetAttributes(lqptm path, NodeAttributes attributes);
+		lqptm SetAttributes(bcsjv path, NodeAttributes attributes);
 		/// <summary>
 		/// GetLength returns the size as a long, in both the lqptm and bcsjv forms.
 		/// </summary>
 		long GetLength(lqptm path);
 		long GetLength(bcsjv path);
-		Rebex.IO.FileSystem.NodeAttributes GetAttributes(lqptm path);
-		Rebex.IO.FileSystem.NodeAttributes GetAttributes(bcsjv path);
+		NodeAttributes GetAttributes(lqptm path);
+		NodeAttributes GetAttributes(bcsjv path);
 
-		Rebex.IO.FileSystem.NodeTimeInfo GetTimeInfo(lqptm path);
-		Rebex.IO.FileSystem.NodeTimeInfo GetTimeInfo(bcsjv path);
-		lqptm SetTimeInfo(lqptm path, Rebex.IO.FileSystem.NodeTimeInfo time);
-		lqptm SetTimeInfo(bcsjv path, Rebex.IO.FileSystem.NodeTimeInfo time);
+		NodeTimeInfo GetTimeInfo(lqptm path);
+		NodeTimeInfo GetTimeInfo(bcsjv path);
+		lqptm SetTimeInfo(lqptm path, NodeTimeInfo time);
+		lqptm SetTimeInfo(bcsjv path, NodeTimeInfo time);
 
 		/// <summary>
 		/// TNode must be a reference type implementing lqptm; type defaults to NodeType.All, so
 		/// leaving it out asks for every node type.
 		/// </summary>
-		System.Collections.Generic.IEnumerable<TNode> GetChildren<TNode>(lqptm path, Rebex.IO.FileSystem.NodeType type = Rebex.IO.FileSystem.NodeType.All)
+		IEnumerable<TNode> GetChildren<TNode>(lqptm path, NodeType type = NodeType.All)
 			where TNode : class, lqptm;
-		System.Collections.Generic.IEnumerable<TNode> GetChildren<TNode>(bcsjv path, Rebex.IO.FileSystem.NodeType type = Rebex.IO.FileSystem.NodeType.All)
+		IEnumerable<TNode> GetChildren<TNode>(bcsjv path, NodeType type = NodeType.All)
 			where TNode : class, lqptm;
 		/// <summary>
 		/// Maps an lqptm node to its bcsjv path, bridging the two overload families.
